Once a separator has been written to the configuration document, callers cannot get back to having none configured. Assigning the usual "|" only stores another explicit value, so that configuration stays pinned to it, and the caller has to know the built-in character. Nor can callers tell a stored separator from the built-in one when both read the same. Let callers ask whether the document holds a separator, and let them drop it so the built-in one applies now and on the next load. Loading and assigning must behave as they do today.

The class has one job: it reads the text of defaultzjfs under fbfx.options, and it writes that text back when DefZjFs is assigned. If the element is absent, the value stays at "|", which the constructor puts in the field just before calling loadInfo. So there are really two states behind the same property: a separator somebody stored, and a separator that is only the fallback. Nothing public distinguishes them today, and nothing moves an instance from the first state to the second.

The setter shows why this is a one-way street. It finds or creates fbfx.options, finds or creates defaultzjfs, and assigns the value. Every path that reaches the end leaves an element behind. A caller who wants the default back can only assign "|", which looks right on reading but records a decision. If the built-in separator ever changes, that configuration keeps the old character, while one that was never touched follows the new default.

A caller also has to spell "|" itself, because the character exists only as a literal inside the constructor. That invites a second copy of the default in whatever screen offers the setting. Since the class already owns the fallback, it should own the act of returning to it.

I want two small public members. IsDefZjFsStored answers whether the document holds the element, and ResetDefZjFs puts the field back to the built-in separator and takes the stored value out of the document. The fallback becomes a private constant used by both the constructor and the reset, so the two cannot drift apart. I keep it private because DefZjFs already returns it after a reset.

One alternative is to treat some special assignment, such as null or an empty string, as a request to reset. I reject that because both already mean something. An empty element loads as an empty string, so an empty separator is a legitimate stored value. Assigning null to the element's Value throws, and the class swallows it. Giving either a new meaning would alter what existing assignments do, whereas a separate method leaves them alone.

Another option is a boolean field set during loading and assignment. But the document belongs to the caller and is shared, so a remembered flag could disagree with it, and the null assignment is awkward too: the element is created before the write throws. Looking the element up on demand avoids that bookkeeping. It does mean IsDefZjFsStored reflects the document at the moment of the call, while the separator itself is still loaded once, and that seems the honest reading of "stored".

Loading, the query and the reset all need the same lookup, with the same tolerance for a missing document, root or section. I move it out of loadInfo into findZjfsNode, which returns null for each of those cases. loadInfo then keeps only its own decision: if a node is found, take its Value, including an empty one. The call stays inside the existing try, so a failure there is handled as before. The setter cannot use that lookup directly since it must create missing elements, but it shares the two element names through constants, so writing and removing address the same place.

Take a document with root config, containing fbfx.options, containing defaultzjfs with the text ";". Under the present lines DefZjFs loads as ";", and assigning "|" leaves defaultzjfs in the document with the text "|". Under the new lines loading still gives ";" and IsDefZjFsStored is true. After ResetDefZjFs the property returns "|", IsDefZjFsStored is false, and the section remains as an empty fbfx.options. A new instance built on that document finds no defaultzjfs and falls back to "|". With a bare config root, DefZjFs is "|" both before and after, IsDefZjFsStored is false, and the reset does not touch the document, so no section appears merely because somebody asked for the default.

Duplicates deserve care. The lookup takes the first defaultzjfs, so removing only that one from a hand-edited file with two would let the second surface on the next load. The reset therefore removes every element of that name under the section. I leave fbfx.options itself in place even when it ends up empty. It may carry other content, an empty one loads the same as a missing one, and deleting it could expose a second section further down that is ignored now.

Failure handling follows the convention the header comment describes: exceptions are swallowed and the current value stays. The reset sets the field first and then touches the document, so the running program gets the built-in separator even when there is no document at all. As with assignment, the change is in memory, and reaches disk only if the holder of the document saves it. The header comment has to mention the reset, since it currently describes only loading and the setter.

On the calling side, AppConfigHelper builds the object from its _confDoc, and a form helper hands out AppConfigHelper.FbFxOptions. The constructor signature and DefZjFs keep their shape, so neither needs adjusting. Whether a settings screen should offer the reset is a separate question, and whoever adds it has to check that the document is saved afterwards.

Tests should pin down the round trip: store ";", reset, confirm "|" and a false IsDefZjFsStored, then construct a second instance over the same document and confirm "|" again. They should show that an explicitly stored "|" reports as stored, that an empty element loads as an empty string and also reports as stored, and that two defaultzjfs elements both disappear. A sibling element inside fbfx.options must survive. Finally, a null document must allow a reset quietly, and assigning after a reset must create the element again.

@@ -3,8 +3,9 @@
  * fbfx.options/defaultzjfs element of an XDocument supplied by the caller. The constructor keeps
  * the document reference and loads the value once. The setter then edits that same document in
  * memory, so writes are visible to whoever holds the document and reach disk only if that holder
- * saves it. Any exception during loading or writing is swallowed, and the current value stays in
- * place.
+ * saves it. ResetDefZjFs takes the stored value out of the document, again only in memory, and
+ * returns to the built-in separator. Any exception during loading, writing or resetting is
+ * swallowed, and the current value stays in place.
  */
 using QDDocument;
 using System.Xml.Linq;
@@ -13,6 +14,11 @@
 {
     public class FbFxOptions
     {
+        private const string OptionsNodeName = "fbfx.options";
+        private const string ZjfsNodeName = "defaultzjfs";
+        // Separator that applies while the document stores none.
+        private const string BuiltInZjFs = "|";
+
         private XDocument _confDoc;
 
         /// <summary>
@@ -29,32 +35,30 @@
             _confDoc = confDoc;
             // Fallback used when the document, its root or the element is absent; for example, a
             // document with only an empty root keeps "|".
-            _defaultZjfs = "|";
+            _defaultZjfs = BuiltInZjFs;
             loadInfo();
         }
 
+
+        /// <summary>
+        /// 查找已保存的分割标识符节点，不存在时返回null
+        /// </summary>
+        private XElement findZjfsNode()
+        {
+            if (_confDoc == null || _confDoc.Root == null) return null;
+            XElement configOptionsNode = _confDoc.Root.Element(OptionsNodeName);
+            if (configOptionsNode == null) return null;
+            return configOptionsNode.Element(ZjfsNodeName);
+        }
 
         private void loadInfo()
         {
             try
             {
-                if (_confDoc != null)
-                {
-                    if (_confDoc.Root != null)
-                    {
-                        XElement configOptionsNode = _confDoc.Root.Element("fbfx.options");
-                        if (configOptionsNode != null)
-                        {
-                            //zjfs
-                            XElement zjfsNode = configOptionsNode.Element("defaultzjfs");
-                            // An element that exists but is empty replaces the default with an
-                            // empty string.
-                            if (zjfsNode != null) _defaultZjfs = (string)zjfsNode.Value;
-
-
-                        }
-                    }
-                }
+                XElement zjfsNode = findZjfsNode();
+                // An element that exists but is empty replaces the default with an
+                // empty string.
+                if (zjfsNode != null) _defaultZjfs = (string)zjfsNode.Value;
             }
             catch
             {
@@ -82,19 +86,19 @@
                         if (_confDoc.Root != null)
                         {
                             //fbfx.options
-                            XElement configOptionsNode = _confDoc.Root.Element("fbfx.options");
+                            XElement configOptionsNode = _confDoc.Root.Element(OptionsNodeName);
                             // Missing parent and child elements are created on demand, so setting
                             // the value on a bare root produces fbfx.options/defaultzjfs.
                             if (configOptionsNode == null)
                             {
-                                configOptionsNode = new XElement("fbfx.options");
+                                configOptionsNode = new XElement(OptionsNodeName);
                                 _confDoc.Root.Add(configOptionsNode);
                             }
 
-                            XElement zxlsNode = configOptionsNode.Element("defaultzjfs");
+                            XElement zxlsNode = configOptionsNode.Element(ZjfsNodeName);
                             if (zxlsNode == null)
                             {
-                                zxlsNode = new XElement("defaultzjfs");
+                                zxlsNode = new XElement(ZjfsNodeName);
                                 configOptionsNode.Add(zxlsNode);
                             }
                             zxlsNode.Value = value;
@@ -108,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// 配置文件中是否保存了分割标识符
+        /// </summary>
+        public bool IsDefZjFsStored
+        {
+            get { return findZjfsNode() != null; }
+        }
+
+        /// <summary>
+        /// 清除已保存的分割标识符，恢复内置默认值
+        /// </summary>
+        public void ResetDefZjFs()
+        {
+            _defaultZjfs = BuiltInZjFs;
+            try
+            {
+                XElement zjfsNode = findZjfsNode();
+                // Every duplicate goes too, otherwise the next one would be read on the next load.
+                // The parent stays, because it may hold other content.
+                if (zjfsNode != null) zjfsNode.Parent.Elements(ZjfsNodeName).Remove();
+            }
+            catch
+            {
+            }
+        }
 
     }
 }
